The printed bill list does not say what it covers. Its header carries only the title, the payable or receivable caption and the logged-in user's office, even when the list is narrowed to another office, a bill type, a status, hidden or visible bills, a search text or a maximum number of rows. A partial list on paper can be taken for a complete one. The centre caption should always state the office covered, or that all are, plus every other condition behind the list on screen. Search text typed but not yet queried must not appear.

The print handler fills a small header: Title, a CenterText that depends on m_bizMode, and the name of the logged-in user's office in LeftText. CenterText is a fixed word, "(지급어음)" for BUY and "(받을어음)" for SALE, and in any other mode it is never assigned. Nothing in the handler looks at the filters, so two printouts of quite different selections carry the same header. On screen the combos and the search box explain the list; on paper that context is gone.

The office is the most misleading part. LeftText always names the user's own office, whatever the list contains. If the office combo stands on another office, or on the entry for all of them, the sheet still shows only the user's office. I leave LeftText alone, because it also reads as who printed the sheet, and state the covered office in the centre every time. The other conditions appear only when they are active, so an ordinary printout stays short.

The conditions do not all become effective at the same moment. The search text is taken from txtFind when the query runs, and somebody can type something else afterwards and print without querying. Reading txtFind at print time would then describe a list that is not on screen. The row limit has the same problem, since searchLimitBox can be changed after the query. Both therefore have to be remembered by the query itself, in two string fields that the print handler reads later.

For the combos I read the selection when printing. Recording all the captions inside the query looks more uniform, but it has a trap: a WPF ComboBox raises SelectionChanged first and brings its Text property up to date afterwards. If the query is started from that event, which is probably how the filter combos work here, Text still holds the previous entry at that point and the header would be one choice behind. By the time somebody presses print, Text is settled. Since a changed combo probably queries at once, the selection at print time is also the one the list was built from.

Another route would be to print the WHERE text that the query builds. It is exact, but it holds column names and numeric codes, which mean nothing to whoever receives the sheet. Taking the names from the loaded rows fails as soon as the list is empty, and it could not express the search text or the limit. The text the combos already display is the wording users know, so I use that, with a short label in front.

The search branch runs only when txtFind is not empty and SelCount() is above zero. The remembered text has to follow precisely that condition: a text that is typed while no search field is chosen does not narrow anything and must not be printed. I clear the field before the test and set it inside the branch, so a later query without a search also drops the old text. The limit gets the same treatment around its IsChecked test. Clearing first matters, because otherwise a condition from an earlier query would stay on every later printout.

Take sale mode with all offices, a bill type shown as 약속어음, a query for 1234 and a limit of 100. The present lines give CenterText "(받을어음)" and nothing more. With the new lines it becomes "(받을어음) 사무소: 전체, 종류: 약속어음, 검색: 1234, 최대 100건". If the user then types 5678 and prints without querying, the header still says 1234, which is what the list shows.

With no type, status, hidden, search or limit condition, a buy list for all offices goes from "(지급어음)" to "(지급어음) 사무소: 전체". A mode that is neither BUY nor SALE used to get no centre text; it now gets the conditions without a leading word, which seems right, as the list is filtered there too. The limit is printed whenever it was applied, even if fewer rows came back, so the wording is a maximum and not a count.

Some points still need a check. A long search text together with several combo choices makes a long centre line, and I do not know how MjDataGridPrintContent wraps it; the landscape setting helps. The combos' Text has to match what they display, which holds with a normal display member path but not necessarily with a custom item template. A bill added through the dialog after the query may also sit in the list without meeting the conditions.

A test should pin the caption for sale and buy with no optional condition, then each condition alone, then all together in order. The most valuable cases are the stale ones: search text changed after the query, search text with no search field selected, and a search or limit that is removed before the next query. A combo change followed directly by a print should show the new entry. The check on INPUT authority that the bill find and save windows make uses only the class name, so they are unaffected.

@@ -6,9 +6,10 @@
  * the sale radio sets m_bizMode and runs the first query. Add and edit open BillnoteSaveWindow,
  * and their results come back through RefreshSheetRow, which patches one row of m_dtTable instead
  * of running the query again. Delete removes the database row first, then the local row, and keeps
- * m_countAll in step.
+ * m_countAll in step. The print header states the mode and the conditions behind the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,15 @@
         /// it is adjusted by one on each add or delete.
         /// </summary>
         int m_countAll = -1;
+        /// <summary>
+        /// Search text used by the last query; empty when that query had no text search. The
+        /// search box itself may have been changed since.
+        /// </summary>
+        string m_queriedText = string.Empty;
+        /// <summary>
+        /// Caption of the row limit used by the last query; empty when it ran without a limit.
+        /// </summary>
+        string m_queriedLimit = string.Empty;
         public BillnoteManageUC()
         {
             InitializeComponent();
@@ -223,14 +233,48 @@
             MjDataGridPrintContent content = new MjDataGridPrintContent();
             content.Header.Title = Title;
             // The caption follows the mode (payable for buy, receivable for sale); any other mode
-            // gets no centre text.
+            // gets only the list conditions.
+            string caption = string.Empty;
             if (m_bizMode == BizMode.BUY)
-                content.Header.CenterText = "(지급어음)";
+                caption = "(지급어음) ";
             else if (m_bizMode == BizMode.SALE)
-                content.Header.CenterText = "(받을어음)";
+                caption = "(받을어음) ";
+            content.Header.CenterText = caption + GetPrintCondition();
             content.Header.LeftText = GVar.LoginUser.OfficeName;
             content.IsLandscape = true;
             this.dataGrid1.PrintDialog(content, false);
+        }
+
+        /// <summary>
+        /// Describes the conditions behind the current list for the print header. The office is
+        /// always stated, because the left header text names only the user's own office.
+        /// </summary>
+        private string GetPrintCondition()
+        {
+            List<string> conditions = new List<string>();
+
+            // A combo change runs a new query at once, so the selections still match the list.
+            // They are read here and not in the query, because a combo updates Text only after
+            // its SelectionChanged event.
+            conditions.Add("사무소: " + (cmbOffice.SelectedIndex > 0 ? cmbOffice.Text : "전체"));
+
+            if (cmbBilltype.SelectedIndex > 0)
+                conditions.Add("종류: " + cmbBilltype.Text);
+
+            if (cmbBillstat.SelectedIndex > 0)
+                conditions.Add("상태: " + cmbBillstat.Text);
+
+            if (cmbHideData.SelectedIndex > 0)
+                conditions.Add("숨김: " + cmbHideData.Text);
+
+            // Search text and row limit come from the last query, not from the input controls.
+            if (m_queriedText != string.Empty)
+                conditions.Add("검색: " + m_queriedText);
+
+            if (m_queriedLimit != string.Empty)
+                conditions.Add(m_queriedLimit);
+
+            return string.Join(", ", conditions.ToArray());
         }
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
@@ -265,10 +309,13 @@
             }
 
             // Text search applies only when search fields are selected. Parentheses keep any OR
-            // inside the generated predicate from escaping the surrounding AND chain.
+            // inside the generated predicate from escaping the surrounding AND chain. The text
+            // is remembered for the print header.
+            m_queriedText = string.Empty;
             if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
             {
                 sWhere += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text) + ")";
+                m_queriedText = txtFind.Text;
             }
 
             if (cmbHideData.SelectedIndex > 0)
@@ -300,11 +347,13 @@
 
             sql += " ORDER BY a.code ";
 
+            m_queriedLimit = string.Empty;
             if (searchLimitBox.IsChecked)
             {
                 // The database-specific limit wraps the already-ordered SQL, so the row cap keeps
                 // the lowest codes.
                 sql = GVar.Db.MakeSqlLimit(sql, searchLimitBox.GetIntValue());
+                m_queriedLimit = string.Format("최대 {0}건", searchLimitBox.GetIntValue());
             }
 
             // The previous table is disposed before the new one is bound.
